The spa tests claim that a released tool does nothing, but they barely check it. After the brush is released, the test sends a single trigger stay with no frame passing and looks only at the lather's alpha, never at the shared progress bar. The shower's release check only looks at the particles. Nothing releases the shampoo while it is still over the dummy, even though that test's name says the shampoo fills only while held. The release checks should run real frames and show that neither the bar nor the target's alpha moves.

The claim I want to pin down is "released, it does nothing". The brush part of the long chain test says the brush's press and release come through ToolController4 and that, once released, it does nothing. The check behind that is thin. After `brush.SendMessage("OnPress", false)` it reads the lather alpha, sends one `OnTriggerStay` to the brush head and reads the alpha again. No `EngineHost.Step()` runs between the two reads. Any work the head does per frame, such as in Update or in a tween it starts, never gets the chance to run before the assert. The bar is not read either, and the bar is what the `Hold` calls use to decide that the brush is working.

The shower has the same gap from the other side. After release the test only asserts that the shared `ParticleEmitter` stops emitting. It never holds the released shower over the lather. A shower that keeps draining the lather, or keeps filling the bar, while released would still pass, provided it switched the particles off.

The shampoo test is named for filling only while held over the dummy. It covers two cases: no press at all, and a press followed by leaving the dummy. The case that matches "held" most directly is missing: pressed, then released while still over the dummy. As it stands, a shampoo that ignored release and relied only on trigger exit would pass every check in that test.

So the weakness lies in the test logic, not in the product code. The assertions that are meant to prove inactivity run too little time and read too little state. I want one shared way to say "this tool is released; hold it over the target for a while and show that nothing moved", and I want to use it at all three release points.

I add a static `Released(tool, target, bar)` next to `Hold`. It records `bar.value` and the target's `UITexture` alpha, then sends `OnTriggerStay` with the target's `BoxCollider` and calls `EngineHost.Step()` 30 times. After that it asserts that both values are exactly equal to what they were. It mirrors `Hold` in shape, one stay per frame, so the two helpers read as a pair. The difference is that `Released` runs a fixed count and expects no change, where `Hold` waits for a condition. I considered simply adding a step and a bar read inline at each site. Three nearly identical loops would drift apart, though, and the header comment already explains `Hold`, so a sibling helper fits the file better.

Thirty frames is a deliberate bound, not a wait for something. It is far shorter than the 600-frame limit in `Hold`, which covers steps that genuinely take time. It is still long enough that a per-frame increment of any size would show up as a non-equal float. Exact equality is right here. The claim is that nothing happens, and a tolerance would hide a slow leak.

For the brush, the old single-stay assert is replaced by `Released(brush.transform.GetChild(0).gameObject, lather, bar)`. It still compares the lather alpha before and after, so no check is lost. The comparison now spans 30 real frames, and the bar is included. For the shower, `Released` on the shower head goes right after the particles assert. The particles assert is then repeated, because stays on a released shower should not switch the emitter back on either. For the shampoo, the test already leaves the tool pressed and outside the dummy. I release it, send `OnTriggerEnter` for the dummy, run `Released` against the dummy and the shown bar, and then check two things. The `TweenAlpha` value must still equal the `alpha` recorded at the exit, and the brush icon must still be gray.

One edge case matters for the shampoo. The dummy's fade has partly run by then, since the test asserts `alpha > 0f && alpha < 0.99f`. `Released` therefore has to compare against the current values, not against zero. Recording them at entry handles that. In the brush chain, the lather alpha and bar sit at whatever the first `Hold` left them, for instance a bar just above 0.1. They must stay at exactly that value after the 30 released frames, not merely somewhere above 0.1.

Two examples show the difference. Suppose a brush head adds to the lather alpha from its Update whenever it is touching the lather, pressed or not. Under the present lines, the single stay with no step leaves the alpha equal and the test passes. Under the new lines, 30 stepped frames raise the alpha, and `Assert.Equal(alpha, ...)` fails. Suppose instead a shampoo that keeps the dummy's fade running after release for as long as it stays inside the trigger. The present test never releases over the dummy, so it passes. The new case sees the bar or the dummy's alpha move over 30 frames and fails.

The header comment describes `Hold`. I extend it so that it also describes `Released` and what it proves. The existing `Hold` calls, the order of presses and the final asserts of each test stay as they are. Only the three release points get stronger checks.

@@ -3,8 +3,10 @@
  * shower and towel in one chain, and sponge then a second shower in another. The constructor
  * builds the panel as a template and wires each tool to the objects of the next step. The tests
  * find the shown copy's children by name and drive the tools with press, drag and trigger
- * messages. Hold repeats OnTriggerStay one frame at a time until a condition holds. One progress
- * bar and one particle emitter are shared by every tool, so the asserts read them after each step.
+ * messages. Hold repeats OnTriggerStay one frame at a time until a condition holds, and Released
+ * repeats it for a fixed number of frames on a released tool to show that nothing moves. One
+ * progress bar and one particle emitter are shared by every tool, so the asserts read them after
+ * each step.
  */
 using System;
 using UnityEngine;
@@ -151,6 +153,20 @@
 		Assert.True(done());
 	}
 
+	// With the tool released, stays over the target for 30 frames move neither the bar nor the
+	// target's alpha.
+	static void Released(GameObject tool, GameObject target, UIProgressBar bar)
+	{
+		float value = bar.value, alpha = target.GetComponent<UITexture>().alpha;
+		for (int i = 0; i < 30; i++)
+		{
+			tool.SendMessage("OnTriggerStay", target.GetComponent<BoxCollider>());
+			EngineHost.Step();
+		}
+		Assert.Equal(value, bar.value);
+		Assert.Equal(alpha, target.GetComponent<UITexture>().alpha);
+	}
+
 	[Fact]
 	public void ShampooBrushAndShowerLeadToTheTowelAndNextEndsTheSpa()
 	{
@@ -186,10 +202,8 @@
 		Assert.Equal(Resources.Load<Texture>("Spa/HoldingBrush"), Scene.Shown<ApplyBrush>().GetComponent<UITexture>().mainTexture);
 		Hold(brush.transform.GetChild(0).gameObject, lather, () => bar.value > 0.1f);
 		brush.SendMessage("OnPress", false);
-		float alpha = lather.GetComponent<UITexture>().alpha;
-		// Once released, a stay leaves the lather alpha unchanged.
-		brush.transform.GetChild(0).SendMessage("OnTriggerStay", lather.GetComponent<BoxCollider>());
-		Assert.Equal(alpha, lather.GetComponent<UITexture>().alpha);
+		// Once released, stays over several frames leave the lather alpha and the bar unchanged.
+		Released(brush.transform.GetChild(0).gameObject, lather, bar);
 		brush.SendMessage("OnPress", true);
 		Hold(brush.transform.GetChild(0).gameObject, lather, () => !brush.GetComponent<BoxCollider>().enabled);
 		// Finishing the brush hides the dots and the dirt and hands over to the shower.
@@ -203,6 +217,9 @@
 		Assert.True(Find(shown, "Particles").GetComponent<ParticleEmitter>().emit);
 		Hold(shower.transform.GetChild(0).gameObject, lather, () => bar.value > 0.1f);
 		shower.SendMessage("OnPress", false);
+		Assert.False(Find(shown, "Particles").GetComponent<ParticleEmitter>().emit);
+		// Released, the shower leaves the bar and the lather alone and the particles stay off.
+		Released(shower.transform.GetChild(0).gameObject, lather, bar);
 		Assert.False(Find(shown, "Particles").GetComponent<ParticleEmitter>().emit);
 		shower.SendMessage("OnPress", true);
 		// The shower step ends when the lather itself is hidden, and it also empties the bar.
@@ -244,6 +261,14 @@
 		Assert.True(alpha > 0f && alpha < 0.99f);
 		// A stay after the exit does not end the step, so the brush icon is still gray.
 		shampoo.SendMessage("OnTriggerStay", dummy.GetComponent<BoxCollider>());
+		Assert.Equal(Color.gray, Tint(shown, "BrushIcon"));
+
+		// Released while back over the dummy, the shampoo leaves the bar, the fade and the
+		// dummy's alpha where they were, and the step still does not end.
+		shampoo.SendMessage("OnPress", false);
+		shampoo.SendMessage("OnTriggerEnter", dummy.GetComponent<BoxCollider>());
+		Released(shampoo, dummy, Scene.Shown<UIProgressBar>());
+		Assert.Equal(alpha, dummy.GetComponent<TweenAlpha>().alpha);
 		Assert.Equal(Color.gray, Tint(shown, "BrushIcon"));
 	}
 
